The switch assigner for inverted inputs spells out its On/Off normalisation twice, once for each override, with the checks in a different order. If one copy changes and the other does not, an On or Off value that is not the shared instance could slip through one path without any error. The rule should exist once and apply to both paths, with the results unchanged.

AssignerAction and GetLinkedInputValue both have to turn a switch value whose SwitchValue is On or Off into the shared SwitchValueEventArgs.On or SwitchValueEventArgs.Off. Each method does this with its own nested type test and if/else chain. AssignerAction tests Off first and works on linkedRawInputVal before calling the base. GetLinkedInputValue tests On first and works on what base.GetLinkedInputValue returns. The two chains agree today, but only a comment, "normalised the same way as in AssignerAction", ties them together.

That matters because a mistake here makes no noise. A value that neither branch matches simply stays in filteredVal and moves on, which is correct for other switch values and for non-switch input. An On or Off value missed by a faulty copy would take the same route. It would probably show up only later, when some comparison against the shared instance fails, far from the cause. I therefore want one private static method, ToSharedSwitchValue, to hold the rule, and both overrides to call it.

I considered throwing when a switch value is neither On nor Off, since that would be a louder form of error handling. It would be wrong here, because the present code deliberately lets such values through, and callers may depend on that. I also leave the position of each conversion alone. AssignerAction must normalise before the base call, and GetLinkedInputValue must normalise the result of the base call, because the base conversion may itself depend on the raw value. AudioServer's options layout creates this class through the constructor that takes a name, and no constructor or overridden signature changes, so that call is unaffected.

Take a SwitchValueEventArgs that is not the shared instance and whose SwitchValue is Off, passed to AssignerAction. Under the present lines the first inner branch sets filteredVal to SwitchValueEventArgs.Off, and the base receives that. Under the new lines ToSharedSwitchValue finds that SwitchValue is not On, then matches Off and returns SwitchValueEventArgs.Off, so the base receives the same object. If base.GetLinkedInputValue returns a separate instance whose SwitchValue is On, both the old chain and the new method give SwitchValueEventArgs.On. The order of the two tests cannot matter, because one SwitchValue is not both On and Off.

A null reference fails the type test in the present chains and stays null. The new method keeps that, because the same type test fails and the argument is returned as it came. A test should pin down four inputs on each path: a non-shared On, a non-shared Off, a switch value that is neither, and a value that is not a switch value. The first two should come out as the shared instances, checked by reference, and the last two as the same object that entered the normalisation. Such a test should pass before and after this change, since no caller should notice a difference.

@@ -34,17 +34,7 @@
 
 		public override ValueEventArgs AssignerAction(ValueEventArgs currentDisplayValue, ValueEventArgs currentUngroupedValue, ValueEventArgs linkedRawInputVal, out bool ignoreAction) {
 			// if input event has On/Off where the meaning is reversed, convert to a proper On/Off
-			ValueEventArgs filteredVal = linkedRawInputVal;
-			// Example: a SwitchValueEventArgs whose SwitchValue is Off but which is not the shared
-			// instance becomes SwitchValueEventArgs.Off; a non-switch value reaches the base
-			// unchanged.
-			if (linkedRawInputVal is SwitchValueEventArgs switchVal) {
-				if (switchVal.SwitchValue == SwitchEventType.Off) {
-					filteredVal = SwitchValueEventArgs.Off;
-				} else if (switchVal.SwitchValue == SwitchEventType.On) {
-					filteredVal = SwitchValueEventArgs.On;
-				}
-			}
+			ValueEventArgs filteredVal = ToSharedSwitchValue(linkedRawInputVal);
 			return base.AssignerAction(currentDisplayValue, currentUngroupedValue, filteredVal, out ignoreAction);
 		} // AssignerAction
 
@@ -60,13 +50,7 @@
 				// Any other input goes through the base conversion first, and its result is then
 				// normalised the same way as in AssignerAction.
 				filteredVal = base.GetLinkedInputValue(inputFunctionPreviousDisplayValue, inputFunctionNewDisplayValue, inputFunctionNewUngroupedValue, rawInputValue);
-				if (filteredVal is SwitchValueEventArgs fixSwitchVal) {
-					if (fixSwitchVal.SwitchValue == SwitchEventType.On) {
-						filteredVal = SwitchValueEventArgs.On;
-					} else if (fixSwitchVal.SwitchValue == SwitchEventType.Off) {
-						filteredVal = SwitchValueEventArgs.Off;
-					}
-				}
+				filteredVal = ToSharedSwitchValue(filteredVal);
 			}
 
 			return filteredVal;
@@ -74,6 +58,24 @@
 
 		#endregion
 
+		#region Private Methods
+
+		// Maps a switch value whose SwitchValue is On or Off onto the matching shared instance.
+		// Other switch values, non-switch values and null are returned unchanged.
+		private static ValueEventArgs ToSharedSwitchValue(ValueEventArgs value) {
+			if (value is SwitchValueEventArgs switchVal) {
+				if (switchVal.SwitchValue == SwitchEventType.On) {
+					return SwitchValueEventArgs.On;
+				}
+				if (switchVal.SwitchValue == SwitchEventType.Off) {
+					return SwitchValueEventArgs.Off;
+				}
+			}
+			return value;
+		}
+
+		#endregion
+
 	}
 
 }
